On the achievement screen, rewards that are ready can only be collected row by row, and every collected reward rebuilds the list before the player can go on to the next. After a busy day that means a lot of repeated tapping. Players should be able to collect everything that is ready on the current tab with a single press, and see how many rewards that covers. The option should appear only when at least two rewards are ready. It must never touch another tab's rewards, and a missing answer must not leave it stuck. Collecting single rows must keep working as it does now.

The class comment says that selecting a tab rebuilds m_datas and, from it, the claim buttons, so the screen works with one claim button per row. Each press probably sends one request for that row's TemplateId. When the answer comes back, Achievement_RecieveAchievementsEvent reselects the current tab and calls refreshCanget, and there it stops. Nothing carries the player on to the next ready reward, so several ready rewards mean several separate rounds of press, wait and rebuild.

What I want is a second way in, next to the row buttons: one button that works through the selected tab. The handler for a received reward is the natural place to drive it, because by the time it has run, m_datas has been rebuilt from current data and the claim flags are fresh. If I ask for the next reward right there, I always choose from rows that reflect the last answer.

The obvious alternative is a plain loop over m_datas that fires a request for every Finish row at once. I decide against it for two reasons. Each answer reselects the tab and replaces the array, so a loop would be walking rows that are already stale if an answer ever arrives synchronously. I also do not know how the server treats a burst of claims, and one request at a time is closest to what a player does by hand today.

Another alternative is to build a queue of records on the click and pop one per answer. That goes wrong when the player also presses a row's own button during the run, because the queue would still hold a reward that has been received. It also misses a follow-up achievement that becomes ready through an earlier claim. Looking for the first Finish row that has not been asked for yet avoids both problems.

The list of records already asked for, m_receiveAllAsked, guarantees that a run ends. If a record came back still marked Finish, a search on status alone would pick it again on every answer. I compare by TemplateId and not by object, because the rebuild may hand me a different AchievementLog instance for the same achievement.

Take a tab with rows 11, 12 and 15 in Finish and row 20 in Active. Today a claim of 11 leads to one reselect and one refreshCanget, after which 12 and 15 wait for two more presses. With the new lines the button shows a count of 3, and pressing it asks for 11. The answer for 11 leads to 12, the answer for 12 leads to 15, and the answer for 15 finds no unasked Finish row, so the run stops. Row 20 is never requested.

Tabs need care, because m_datas always belongs to whichever tab is selected. If the player starts a run on the first tab and moves to the second before the answer arrives, the next search would look at the second tab's rows. I therefore remember the tab index at the click, and receiveNext ends the run when the selected index differs. The claim already sent still completes, but nothing from the other tab is requested.

A lost or refused claim is the other risk. The received event probably fires only on success, so a run waiting for a refused claim would wait for ever, and with the button hidden during a run the player could not start again. OnUpdate already gets the elapsed milliseconds, so I add them up while a run is active and drop the run at 5000. Each new request resets the count, which makes it a limit per answer and not for the whole run. With frames of 20 milliseconds, an unanswered request ends the run on the 250th update.

After such a stop the button returns if two or more rows are still ready, and a new press starts with an empty asked list. If the late answer turns up afterwards with no run active, the handler does exactly what it does today: reselect and refresh. OnShowed also ends any leftover run before it selects tab 0, so reopening the screen never resumes an old one.

I show the button only from two ready rewards upwards. With one, it would duplicate that row's own button, and with none it would do nothing. The same test guards both Update and Draw, so a button that is not drawn cannot be pressed either. The count comes straight from m_datas, and because the screen redraws continuously the label follows each rebuild without extra state.

For the picture I reuse 领取.png from the 成就 folder, since this needs no new asset, and I draw the word for all with the count to its left. Picture and label together then read as claim all. The position derives from the return button: its X plus its width plus 110, at the same Y. The countdown background is also placed from the return button's Y, further to the right, so whether the two leave enough room between them still has to be checked on screen, as does a translation for the new label text.

FrmAdv, FrmBottomMenu and FrmMyBase poll CanGet, and FrmMyBase, FrmAdv and FrmQuestDone set ReturnToWhere. Neither member changes, and refreshCanget still runs after every answer, before the next request goes out, so those forms keep getting the same kind of result. Other code that listens for received rewards might open its own window per reward; that also needs a check, though one-by-one claims would trigger it just the same.

Three comments have to move with the code. The class comment describes what happens when a reward is received and now also has to mention the continuing run. The summary on the received handler needs the same, and the one on OnUpdate says that claim buttons are not updated there, which would mislead unless it sets the new button apart from the row buttons.

A test should pin down the sequence with a fake controller: three ready rows give three requests, each sent only after the previous answer, and none for the Active row. Further cases are a tab change in mid-run, which must send nothing more; a record that stays Finish after its answer, which must be asked for only once per run; a silent controller, where the run ends at 5000 milliseconds and the button comes back; and counts of 0, 1 and 2, where only the last shows the button.

@@ -3,7 +3,8 @@
  * records from the achievement controller: the day group, the many-day circle group and the once
  * group. Selecting a tab rebuilds m_datas and, from it, the claim buttons, description blocks and
  * sprite cache that the list view's draw and update callbacks read by row index. When a reward is
- * received, the controller event reselects the current tab and recomputes the claim flags.
+ * received, the controller event reselects the current tab and recomputes the claim flags; while a
+ * claim-all run is active it then asks for the next ready reward of that tab.
  * refreshCanget scans all three groups for Finish records, to mark tabs with a hint and to answer
  * CanGet.
  */
@@ -60,6 +61,31 @@
         /// </summary>
         private bool _canget = false;
         private FImage imghint = null;
+        /// <summary>
+        /// Claims every ready reward of the selected tab; drawn and updated only while
+        /// canReceiveAll answers true.
+        /// </summary>
+        private CButtonZoom m_btnReceiveAll;
+        /// <summary>
+        /// Longest wait in milliseconds for the answer to one request of a claim-all run.
+        /// </summary>
+        private const int RECEIVE_ALL_TIMEOUT = 5000;
+        /// <summary>
+        /// True from the click on m_btnReceiveAll until the run ends in stopReceiveAll.
+        /// </summary>
+        private bool m_receivingAll = false;
+        /// <summary>
+        /// Index of the tab the run was started on; the run never claims from another tab.
+        /// </summary>
+        private int m_receiveAllTab = 0;
+        /// <summary>
+        /// Milliseconds passed since the last request of the run was sent.
+        /// </summary>
+        private int m_receiveAllWait = 0;
+        /// <summary>
+        /// Records already requested in this run, so that none is requested twice.
+        /// </summary>
+        private List<AchievementLog> m_receiveAllAsked = new List<AchievementLog>();
 
         public override FrmType Type {
             get { return FrmType.FillScreen; }
@@ -80,6 +106,8 @@
         /// the claim flags are refreshed.
         /// </summary>
         protected override void OnShowed() {
+            // A run left over from the last time the form was open is not resumed.
+            stopReceiveAll();
             if (this.Game.FrmMoneyCheats.IsVisable) {
                 this.Game.FrmMoneyCheats.Close();
             }
@@ -176,6 +204,18 @@
                 {
                     Game.FrmFriends.Show();
                 }
+            };
+            // Sits right of the return button; the 110 units between them hold the label that
+            // OnDraw aligns against this button's left edge.
+            m_btnReceiveAll = new CButtonZoom(this, FContent.LoadImage(FContent.PATH_UI + "成就/领取.png"), null);
+            m_btnReceiveAll.X = m_btnReturn.X + m_btnReturn.Bounds.width + 110;
+            m_btnReceiveAll.Y = m_btnReturn.Y;
+            m_btnReceiveAll.Click += (s, e) => {
+                // Only the first request is sent here; each answer sends the next one.
+                stopReceiveAll();
+                m_receivingAll = true;
+                m_receiveAllTab = m_tab.SelectedIndex;
+                receiveNext();
             };
             m_tab = new CTab(this, m_TitleBarNormal, m_TitleBarGrey);
             // This width also places the strip below and each tab's hint in OnDraw.
@@ -402,12 +442,66 @@
 
         /// <summary>
         /// Reselecting the current tab rebuilds its rows, so a received record shows the received
-        /// label or is dropped by FilteMData when its next record is in the list.
+        /// label or is dropped by FilteMData when its next record is in the list. An active
+        /// claim-all run then goes on with the rebuilt rows.
         /// </summary>
         void Achievement_RecieveAchievementsEvent(object sender, RecieveAchievementsEventArgs e) {
             m_tab.Select(m_tab.SelectedIndex);
             refreshCanget();
-        }
+            if (m_receivingAll) {
+                receiveNext();
+            }
+        }
+
+        /// <summary>
+        /// Number of listed rows whose reward is ready to be claimed.
+        /// </summary>
+        private int readyCount() {
+            return m_datas == null ? 0 : m_datas.Count(o => o.Status == AchievementStatus.Finish);
+        }
+
+        /// <summary>
+        /// A single ready reward is left to its own row button, and a running claim-all cannot be
+        /// started a second time.
+        /// </summary>
+        private bool canReceiveAll() {
+            return !m_receivingAll && readyCount() >= 2;
+        }
+
+        /// <summary>
+        /// Requests the first ready reward not yet requested in this run. The run ends when there
+        /// is none left or when another tab has been selected since it started.
+        /// </summary>
+        private void receiveNext() {
+            if (m_tab.SelectedIndex != m_receiveAllTab) {
+                stopReceiveAll();
+                return;
+            }
+            foreach (var v in m_datas) {
+                if (v.Status != AchievementStatus.Finish) {
+                    continue;
+                }
+                if (m_receiveAllAsked.Any(o => o.TemplateId == v.TemplateId)) {
+                    continue;
+                }
+                // Noted before sending, so an answer that arrives at once finds the run up to date.
+                m_receiveAllAsked.Add(v);
+                m_receiveAllWait = 0;
+                GameCenter.Controller.Achievement.RecieveAchievementReward(v.TemplateId);
+                return;
+            }
+            stopReceiveAll();
+        }
+
+        /// <summary>
+        /// Ends the claim-all run, if any; a request already sent is still answered as usual.
+        /// </summary>
+        private void stopReceiveAll() {
+            m_receivingAll = false;
+            m_receiveAllWait = 0;
+            m_receiveAllAsked.Clear();
+        }
+
         //完成成就时
         private void Achievement_FinishAchievementEvent(object sender, ChangeAchievementEventArgs e) {
             //每日任务不弹
@@ -486,10 +580,21 @@
 
         /// <summary>
         /// Rows, claim buttons and sprites are not updated here; they get their updates through the
-        /// list's UpdataData callback.
+        /// list's UpdataData callback. The claim-all button belongs to no row and is updated here,
+        /// together with the time limit of its run.
         /// </summary>
         protected override void OnUpdate(int milliseconds) {
             m_btnReturn.Update(milliseconds);
+            if (m_receivingAll) {
+                // Without an answer the run is given up, so the button can be used again.
+                m_receiveAllWait += milliseconds;
+                if (m_receiveAllWait >= RECEIVE_ALL_TIMEOUT) {
+                    stopReceiveAll();
+                }
+            }
+            if (canReceiveAll()) {
+                m_btnReceiveAll.Update(milliseconds);
+            }
             dataList.Update(milliseconds);
             m_tab.Update(milliseconds);
         }
@@ -519,6 +624,11 @@
                     g.Draw(imghint, m_tab.X + X + (i + 1) * m_tab.TabWidth - 20, m_tab.Y + Y, null, null, 0, new Vector2(1, 1));
                 }
             }
+            if (canReceiveAll()) {
+                // The label ends 8 units left of the button and shows how many rewards it covers.
+                g.AnchorRightText(Lang.TransFormat("全部({0})", new object[] { readyCount() }), X + m_btnReceiveAll.X - 8, Y + m_btnReceiveAll.Y + 8, Color.white);
+                m_btnReceiveAll.Draw(g);
+            }
             // Drawn last so the return button stays above the list and tabs.
             m_btnReturn.Draw(g);
         }
